Reward titles in the task award block are inconsistent. A material or jewellery reward whose class has no colour of its own gets no title at all, only a picture and an amount, and a resource outside the five known ones also has no title. Unit titles never close their colour tag, and class names repeat the opening tag where it should be closed. Every reward should have a title, and every colour tag a title opens should be closed with "[-]". Materials and jewellery should follow the same title rules. Amounts, images, borders and colours should stay as they are.

CreateControls builds each title by hand inside the branch for its reward type. It starts from the local titlePrefix, which holds "[dca563]", adds a name, and in most branches ends with "[-]". The material and jewellery branches go further and spell out the whole string once per MaterialClassType value. That makes twelve nearly identical concatenations, which differ only in the class colour and in where the name comes from.

The first real problem is what those two inner switches do with a class they do not list. They cover Legendary, Epic, Magic, Unusual, Usual and Simple, and neither has a default. For any other value Title is never assigned, while the material branch still goes on to turn the background on and load the icon. The player then sees a picture and an amount but no name. The comment above the material switch even records this behaviour, so it is known but not handled.

The resource switch has the same gap. Wood, Stone, Metal, Food and Silver each set a title, a border and an image, and any other ResourceType value falls through with nothing set. The amount is still written at the end of the method, so such a reward shows up as a number with no explanation.

The second problem is the tags. Both unit titles put titlePrefix in front of the name and stop there, so the tag stays open, unlike the experience or gold titles next to them. The class part of a material title opens with, for example, "[efba00]" and then ends with "[efba00]" again instead of "[-]". By the convention the other titles follow, that opens the colour a second time rather than closing it. It is probably harmless while the title is the only text in its label, but it would colour any text that is later appended.

A legendary material whose localized name is Iron, with the class name Legendary, shows the difference. The present lines give "[dca563]Iron[-] [efba00](Legendary)[efba00]". The new lines give "[dca563]Iron[-] [efba00](Legendary)[-]". The name, the space, the parentheses and both colours are the same, and only the last tag differs.

If the same material arrives with a class outside the six, the present lines leave Title unset and the new lines give "[dca563]Iron[-]". A unit whose name is Archer goes from "[dca563]Archer" to "[dca563]Archer[-]", whether the name comes from the localized table or from the units dictionary.

I could add a default to each inner switch and correct twelve closing tags in place. That would fix the symptoms, but it would keep two copies of the same layout, and the copies are how a repeated mistake like the closing tag ends up in every case. The titles in the two branches differ only in the name they look up, so the layout belongs in one method that takes the name. GetTitleWithClass does that, and GetClassTag holds the six colours once.

For an unlisted class I show the name alone, without the class in parentheses. Printing the class uncoloured is tempting, but it would mean reading Language.Forge_Dialog.Material_Types with an index that may well have no entry. A title without the class is still useful, whereas a failed lookup would lose the whole block. GetClassTag therefore returns null for such a class, and GetTitleWithClass returns before it touches that table.

One consequence is that the name is now looked up for an unlisted class as well, which the present switches skip. For materials this adds little risk, because the same MaterialId is used right afterwards to fetch the icon from the dictionary. For jewellery the StoneName table probably covers every jewel id regardless of class, but that is worth checking against the language data.

For an unlisted resource there is no localized name to use, so the title becomes the enum name through _present.Resource.ToString(). I leave off the colour tag because the existing comment on the prefix already exempts the unhandled-type fallback from it, and this is the same kind of fallback. I do not invent an image or a border for it, since there is no known picture to load.

Experience and the five resources all do the same three things: they set the title, turn the border on and load a picture from a market path. ShowMarketReward takes the title and the path and does exactly that, so the resource switch shrinks to one call per resource and the missing default stands out. The order of the assignments differs between Wood and Stone today, but these are independent properties, so a single order gives the same final state.

The prefix has to be reachable from the new methods, so it becomes the constant TitleTag, with CloseTag beside it, and every branch that used the local switches to the constants. I keep the concatenation with the Language.Common values in the branches instead of passing those values to a string parameter. Their declared type probably is string, but concatenation works either way and the strings come out the same. GetTitleWithClass reads the class from _present itself, which means the comment saying that _present is read only in CreateControls has to be corrected, along with the summary at the top of the file.

Callers should need no adjustment. TaskAwardsBlock creates the block with new TaskAwardBonusBlock(data), and the constructor keeps its single PresentData parameter. The quest tests compare Value with "x5" and "x2", and Value is still built from valueSeparator and the formatted amount. The only visible differences are the title strings described above, so code that compares the full title text of a unit, material or jewel would notice the closing tags.

Tests should pin the exact title for one listed class, once for a material and once for a jewel, so that both are held to the same layout. They should also cover a class outside the six for both types, expecting the tagged name alone, and a resource outside the five, expecting its enum name. A unit title ending in "[-]" is worth a check for both the localized name and the dictionary name. Finally, one of the five resources should still have its border on and its old title, which guards the shared method.

@@ -1,8 +1,10 @@
 /*
  * Shows one task reward. CreateControls reads the PresentData given to the constructor and, based
  * on the present's type, sets a title, an image, and flags for the border, image background and
- * non-URL image. It then writes the amount into Value. Titles start with a bracket tag prefix, and
- * material and jewellery titles add their class name after the item name. The image comes from a
+ * non-URL image. It then writes the amount into Value. Titles are wrapped in a colour tag that is
+ * closed after the name, and material and jewellery titles add their class name in the colour of
+ * the class. A class without a colour is left out of the title, and a resource or reward type
+ * that is not handled shows its enum name, so every reward has a title. The image comes from a
  * local resource path, a dictionary icon or a fixed name in NotURLImagePath, depending on the
  * type.
  */
@@ -42,9 +44,20 @@
 	private readonly Property<bool> _privateImageBackgroundVisibleProperty = new Property<bool>();
 
 	/// <summary>
-	/// Reward described by this block. It is read only in CreateControls.
+	/// Reward described by this block. It is read only while CreateControls runs.
 	/// </summary>
 	private readonly Data.PresentData _present;
+
+	/// <summary>
+	/// Colour tag placed before the name in every title, except when the title is only the enum
+	/// name of an unhandled reward type or resource.
+	/// </summary>
+	private const string TitleTag = "[dca563]";
+
+	/// <summary>
+	/// Closes the colour tag opened last. Each opened tag in a title is paired with one of these.
+	/// </summary>
+	private const string CloseTag = "[-]";
 	
 	public TaskAwardBonusBlock(Data.PresentData present)
 		: base("Blocks/Task/TaskAwardBonusBlock")
@@ -216,58 +229,47 @@
 		string valueSeparator = "+";
 		// Hidden by default. Only the material case turns the background on.
 		ImageBackgroundVisible = false;
-		// Tag placed before every title except the unhandled-type fallback. Most titles close it
-		// with "[-]".
-		string titlePrefix = "[dca563]";
 		switch (_present.Type)
 		{
 			case PresentType.Exp:
-				Title = titlePrefix + Language.Common.Experience + "[-]";
-				ShowBorder = true;
-				SetImageFromResource(ImageProperty, "market/market_experience");
+				ShowMarketReward(TitleTag + Language.Common.Experience + CloseTag, "market/market_experience");
 				break;
 
 			case PresentType.Gold:
-				Title = titlePrefix + Language.Common.Gold + "[-]";
+				Title = TitleTag + Language.Common.Gold + CloseTag;
 				// The gold case sets no image path here.
 				NotURLImage = true;
 				break;
 
 			case PresentType.Item:
 				valueSeparator = "x";
-				Title = titlePrefix + (string)Language.Items.Name[_present.ItemId] + "[-]";
+				Title = TitleTag + (string)Language.Items.Name[_present.ItemId] + CloseTag;
 				NotURLImage = false;
 				// The item icon is loaded from the item's dictionary IconURL.
 				SetImage(ImageProperty, CoreBase.Game.Dictionary.Items[_present.ItemId].IconURL);
 				break;
 			case PresentType.Resource:
-				// A resource type other than the five listed leaves Title, border and image unset.
 				switch (_present.Resource)
 				{
 					case ResourceType.Wood:
-						Title = titlePrefix + Language.Common.Wood + "[-]";
-						ShowBorder = true;
-						SetImageFromResource(ImageProperty, "market/market_wood");
+						ShowMarketReward(TitleTag + Language.Common.Wood + CloseTag, "market/market_wood");
 						break;
 					case ResourceType.Stone:
-						ShowBorder = true;
-						Title = titlePrefix + Language.Common.Stone + "[-]";
-						SetImageFromResource(ImageProperty, "market/market_stone");
+						ShowMarketReward(TitleTag + Language.Common.Stone + CloseTag, "market/market_stone");
 						break;
 					case ResourceType.Metal:
-						ShowBorder = true;
-						Title = titlePrefix + Language.Common.Metal + "[-]";
-						SetImageFromResource(ImageProperty, "market/market_metal");
+						ShowMarketReward(TitleTag + Language.Common.Metal + CloseTag, "market/market_metal");
 						break;
 					case ResourceType.Food:
-						ShowBorder = true;
-						Title = titlePrefix + Language.Common.Food + "[-]";
-						SetImageFromResource(ImageProperty, "market/market_food");
+						ShowMarketReward(TitleTag + Language.Common.Food + CloseTag, "market/market_food");
 						break;
 					case ResourceType.Silver:
-						ShowBorder = true;
-						Title = titlePrefix + Language.Common.Silver + "[-]";
-						SetImageFromResource(ImageProperty, "market/market_silver");
+						ShowMarketReward(TitleTag + Language.Common.Silver + CloseTag, "market/market_silver");
+						break;
+					default:
+						// There is no localized name or picture for other resources, so only the
+						// enum name is shown. Border and image stay unset.
+						Title = _present.Resource.ToString();
 						break;
 				}
 				break;
@@ -276,8 +278,8 @@
 				// Uses the localized unit name when the lookup key is found, otherwise the name
 				// from the units dictionary.
 				Title = Language.Units.Name.ContainsKey(_present.UnitId.ToString())
-					? (titlePrefix + Language.Units.Name[(int)_present.UnitId].ToString())
-					: (titlePrefix + CoreBase.Game.Dictionary.Units[_present.UnitId].Name);
+					? (TitleTag + Language.Units.Name[(int)_present.UnitId].ToString() + CloseTag)
+					: (TitleTag + CoreBase.Game.Dictionary.Units[_present.UnitId].Name + CloseTag);
 				NotURLImage = false;
 				SetImage(ImageProperty, DataHelper.GetUnitIcon(CoreBase.Game.Dictionary.Units[_present.UnitId]));
 				break;
@@ -285,48 +287,7 @@
 			case PresentType.Material:
 				ShowBorder = true;
 				valueSeparator = "x";
-				// The title is the material name, then the class name in parentheses wrapped in a
-				// tag specific to each class. A class not listed leaves Title unset, but the icon
-				// and background are still loaded.
-				switch (_present.MaterialClassType)
-				{
-					case MaterialClassType.Legendary:
-						Title = titlePrefix + (string)Language.Materials.Name[_present.MaterialId] +
-								"[-] [efba00](" +
-								(string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-								")" + "[efba00]";
-						break;
-					case MaterialClassType.Epic:
-						Title = titlePrefix + (string)Language.Materials.Name[_present.MaterialId] +
-								"[-] [84268f](" +
-								(string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-								")" + "[84268f]";
-						break;
-					case MaterialClassType.Magic:
-						Title = titlePrefix + (string)Language.Materials.Name[_present.MaterialId] +
-								"[-] [1860aa](" +
-								(string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-								")" + "[1860aa]";
-						break;
-					case MaterialClassType.Unusual:
-						Title = titlePrefix + (string)Language.Materials.Name[_present.MaterialId] +
-						        "[-] [46870d](" +
-						        (string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-						        ")" + "[46870d]";
-						break;
-					case MaterialClassType.Usual:
-						Title = titlePrefix + (string)Language.Materials.Name[_present.MaterialId] +
-						        "[-] [ffffff](" +
-						        (string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-						        ")" + "[ffffff]";
-						break;
-					case MaterialClassType.Simple:
-						Title = titlePrefix + (string)Language.Materials.Name[_present.MaterialId] +
-						        "[-] [7d7d7d](" +
-						        (string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-						        ")" + "[7d7d7d]";
-						break;
-				}
+				Title = GetTitleWithClass((string)Language.Materials.Name[_present.MaterialId]);
 				NotURLImage = false;
 				ImageBackgroundVisible = true;
 				SetImage(ImageProperty, CoreBase.Game.Dictionary.Materials[_present.MaterialId].Icon);
@@ -337,21 +298,21 @@
 				break;
 
 			case PresentType.VipPoint:
-				Title = titlePrefix + Language.Bank_Dialog.VipPoints + "[-]";
+				Title = TitleTag + Language.Bank_Dialog.VipPoints + CloseTag;
 				NotURLImage = true;
 				NotURLImagePath = "icon_75_vip_points";
 				break;
 
 			case PresentType.Loyalty:
 				ShowBorder = true;
-				Title = titlePrefix + Language.Common.PointsOfLoyalty + "[-]";
+				Title = TitleTag + Language.Common.PointsOfLoyalty + CloseTag;
 				NotURLImage = true;
 				NotURLImagePath = "loyalnost";
 				break;
 
 			case PresentType.Valor:
 				ShowBorder = true;
-				Title = titlePrefix + Language.Common.PointsOfValour + "[-]";
+				Title = TitleTag + Language.Common.PointsOfValour + CloseTag;
 				NotURLImage = true;
 				NotURLImagePath = "doblest";
 				break;
@@ -361,45 +322,7 @@
 				valueSeparator = "x";
 				// Same title layout as materials, with the stone name in place of the material
 				// name.
-				switch (_present.MaterialClassType)
-				{
-					case MaterialClassType.Legendary:
-						Title = titlePrefix + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] +
-								"[-] [efba00](" +
-								(string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-								")" + "[efba00]";
-						break;
-					case MaterialClassType.Epic:
-						Title = titlePrefix + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] +
-								"[-] [84268f](" +
-								(string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-								")" + "[84268f]";
-						break;
-					case MaterialClassType.Magic:
-						Title = titlePrefix + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] +
-								"[-] [1860aa](" +
-								(string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-								")" + "[1860aa]";
-						break;
-					case MaterialClassType.Unusual:
-						Title = titlePrefix + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] +
-						        "[-] [46870d](" +
-						        (string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-						        ")" + "[46870d]";
-						break;
-					case MaterialClassType.Usual:
-						Title = titlePrefix + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] +
-						        "[-] [ffffff](" +
-						        (string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-						        ")" + "[ffffff]";
-						break;
-					case MaterialClassType.Simple:
-						Title = titlePrefix + (string)Language.Jewellery_Dialog.StoneName[_present.JewelryId] +
-						        "[-] [7d7d7d](" +
-						        (string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
-						        ")" + "[7d7d7d]";
-						break;
-				}
+				Title = GetTitleWithClass((string)Language.Jewellery_Dialog.StoneName[_present.JewelryId]);
 				NotURLImage = false;
 				// The jewel icon is chosen by level, using the class's numeric value as that
 				// level.
@@ -417,4 +340,56 @@
 		// amount.
 		Value = valueSeparator + Helper.FormatNumberWithSeparator(_present.Value);
 	}
+
+	/// <summary>
+	/// Title of a material or jewel: its name, then the name of the present's class in
+	/// parentheses, in the colour of that class. A class without a colour gives the name alone.
+	/// </summary>
+	private string GetTitleWithClass(string name)
+	{
+		string title = TitleTag + name + CloseTag;
+		string classTag = GetClassTag();
+		if (classTag == null)
+		{
+			return title;
+		}
+		return title + " " + classTag + "(" +
+				(string)Language.Forge_Dialog.Material_Types[(int) _present.MaterialClassType] +
+				")" + CloseTag;
+	}
+
+	/// <summary>
+	/// Colour tag of the present's class, or null when the class has no colour of its own.
+	/// </summary>
+	private string GetClassTag()
+	{
+		switch (_present.MaterialClassType)
+		{
+			case MaterialClassType.Legendary:
+				return "[efba00]";
+			case MaterialClassType.Epic:
+				return "[84268f]";
+			case MaterialClassType.Magic:
+				return "[1860aa]";
+			case MaterialClassType.Unusual:
+				return "[46870d]";
+			case MaterialClassType.Usual:
+				return "[ffffff]";
+			case MaterialClassType.Simple:
+				return "[7d7d7d]";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows a reward that has a bordered picture among the local market resources. Used for
+	/// experience and the known resource types.
+	/// </summary>
+	private void ShowMarketReward(string title, string imagePath)
+	{
+		Title = title;
+		ShowBorder = true;
+		SetImageFromResource(ImageProperty, imagePath);
+	}
 }
